The list grids scroll by dragging and by the wheel, but that scrolling is crude. A drag counts rows by the grid's template height, so lists whose rows differ in height move by the wrong amount. It can also land on a hidden or frozen row, which the grid refuses with an exception. On the touch panels this runs on, lifting the finger stops the list dead. Dragging and the wheel should follow real row heights and skip rows that cannot be scrolled to. A quick flick should keep the list gliding and slow to a stop, and a tap during the glide should only stop it.

Today the drag handlers keep three pieces of state: whether the button is down, the Y of the press and the first displayed row at the press. `dgvScroll_MouseMove` turns the distance moved into a row count by dividing by `dgv.RowTemplate.Height`. It then clamps the result to 0..RowCount-1 and assigns it to `FirstDisplayedScrollingRowIndex`. `dgv_MouseWheel` does the same with `e.Delta / 120`. `dgvScroll_MouseUp` only clears `dragOn`. Scrolling therefore happens only while the finger moves, and it is measured in template-sized rows.

The template height is only right when every row has that height. A grid whose rows hold pictures or wrapped text can have rows of their own heights, and then the drag runs ahead of or behind the finger. Suppose the template is 50 pixels but the row after the pressed one is 100 pixels tall. A move up of 120 pixels gives -120 / 50 = -2, so the list jumps two rows, although the finger has only passed the 50-pixel row and part of the tall one. A second problem is that the clamp only checks the index range. If the computed row is hidden (`Visible` false) or frozen, the grid refuses it as its first scrolling row and throws `InvalidOperationException`. Take rows of 50 pixels with row 3 hidden and a press on first row 2. Moving up 60 pixels gives row 3, and the handler throws out of a mouse event. The wheel has the same weakness, and when no row is displayed it computes from -1 and then sets row 0 whether or not row 0 can be shown.

The missing piece is the glide after release. This is a touch program: it opens the on-screen keyboard on text box clicks, and the grids are moved by finger drag instead of only through their bars. Users expect a fast flick to carry on.

For the row walk I want the grid's own row collection to answer "which is the next row I may scroll to". `DataGridViewRowCollection.GetNextRow` and `GetPreviousRow` take an include filter and an exclude filter. With `Visible` included and `Frozen` excluded they skip exactly the rows the setter refuses, and they return -1 at either end, which doubles as the end-of-list test. So there is no need to hand-roll a loop over `Rows[i].Visible`, which would unshare every row it touches. I also thought about scrolling by pixels through `VerticalScrollingOffset`, but that property is read-only on the grid. The only writable handle is the first displayed row, so whole rows it is.

The pixel-to-row rule keeps the present truncation but uses real heights. Going forward, the row leaving the top must be fully passed, so the walk subtracts that row's height while the remaining distance is at least that height and a next row exists. Going backward, the row coming back in at the top must fit, so the walk compares against the previous row's height. With uniform 50-pixel rows and dy = -120 the new walk passes two rows and leaves 20 pixels. That matches today's -120 / 50 = -2, so grids with even rows behave as before. With the 50 then 100 example the walk passes one row and stops, because 70 is less than 100. In the hidden-row example the walk goes from row 2 to row 4, since `GetNextRow` skips row 3. The leftover pixels come back through an out parameter. The drag ignores them because it always measures from the press, but the glide needs them.

Assigning the result goes through one small setter. It checks the index range and the row state through `Rows.GetRowState`, and it assigns only when the row differs from the current first row, so a stationary drag does not reset the scroll position on every move. If the walk stays on a pressed row that was hidden while the button was held, nothing is assigned and nothing throws. `MouseMove` also gets a guard for `dragRow >= dgv.RowCount`. Otherwise rows removed mid-drag would make the walk index past the end, where today the clamp hid that case.

The wheel now steps whole scrollable rows, `-(e.Delta / 120)` of them, from the first displayed row. A full notch up with first row 5 and rows 3 and 4 visible still gives row 4, as today. With row 4 hidden it gives row 3 instead of failing. A partial delta still truncates to zero steps. One difference is that with no row displayed the wheel no longer forces row 0. It does nothing, but still marks the event handled. I accept that, because forcing row 0 was exactly the case that could hit a hidden row.

For the glide I need the finger's speed at release. Every move, including those inside the 10-pixel threshold, blends the new sample into a running speed, half old and half new, in pixels per millisecond from `Environment.TickCount`. That smooths the uneven spacing of move events without a sample buffer. Two moves in the same millisecond are skipped, and the next sample then covers both. Tick subtraction wraps correctly across the counter's overflow. On release the glide starts only if the press really became a drag and the last move was less than `FlickPause` (100 ms) ago, so a finger that stopped before lifting does not fling. The speed must also be at least `FlickStartV`, 0.3 px/ms.

The glide itself runs on a `System.Windows.Forms.Timer`. That type resolves from the existing `System.Windows.Forms` import with no clash, since neither `System.Threading` nor `System.Timers` is imported, and it ticks on the UI thread the grid needs. Each tick turns speed times elapsed time into pixels, minus sign included, because content follows the finger and a finger moving up glides to later rows. It adds the pixels to the carried remainder and walks the rows, keeping the fraction so slow speeds still add up to a row. It then multiplies the speed by 0.95. The elapsed time is capped at 50 ms, so a stall on the UI thread does not turn into one huge jump. The glide stops when the speed drops below 0.05 px/ms, when the grid is disposed or emptied, or when no scrollable row is left in the flowing direction. It also stops when a step was asked for but the grid kept its first row, which probably happens near the bottom because the grid will not leave empty space below the last row. From 0.3 px/ms the decay reaches the stop speed in about 35 ticks, so a slow flick dies out within roughly half a second.

A single shared slot for the flowing grid matches how the drag state is already shared, since there is one pointer. Any press, and any wheel on a grid that has rows, stops the glide. The open question is what the press means. If it resets `flgDrag` as today, a tap that stops a glide would also fire the row click, and the user would open whatever row slid under the finger. So a press that stops a glide on the same grid sets `flgDrag` to true. A press on another grid, or with nothing flowing, clears it as before. This is visible to the click handlers that read `flgDrag`: that one tap is treated as a drag. Because `flgDrag` is already true afterwards, a move after such a press scrolls without the 10-pixel threshold, which is right since the user is already scrolling. `MouseUp` keeps leaving `flgDrag` for the click that follows, as its comment says.

Other changes follow from this. `MouseDown` resets the speed and the last-move sample. `MouseUp` now casts its sender so it knows which grid to flow. The file header and the `MouseMove` and wheel summaries say what the scrolling does now. `FlickStop` is a no-op when nothing flows, so the wheel and the press can call it unconditionally.

A test should pin down several cases: uniform rows reproduce the old drag counts (dy = -120 at 50 pixels gives +2), mixed heights follow the real rows, and hidden and frozen rows are skipped without an exception by drag, wheel and glide. It should also check that a release after a pause does not glide, that a tap during a glide stops it and leaves `flgDrag` true, and that the glide stops at both ends.

@@ -3,7 +3,7 @@
  * staff member, mode flags, file paths and fixed images read once at construction. Image loading
  * goes through the single bmpCapture slot. Load_Image or BmpCaptureLoad first disposes whatever is
  * there, callers clone what they keep, and Dispose_Image frees it. The same object supplies
- * handlers that grids and scroll bars attach for drag and wheel scrolling, and comparisons for
+ * handlers that grids and scroll bars attach for drag, flick and wheel scrolling, and comparisons for
  * sorting belongings lists by registration time or category. It also provides Error_Entry, which
  * appends one line per error to the log file.
  */
@@ -292,58 +292,213 @@
         private bool dragOn = false;        // マウス押下中
         private int dragY;                  // 押下位置
         private int dragRow;                // 押下時の先頭行
+        private int moveY;                  // 直前の移動位置
+        private int moveTick;               // 直前の移動時刻 (Environment.TickCount)
+        private double flickV;              // 指の速さ・流す速さ (ピクセル/ミリ秒、下向きが正)
+
+        // 離した後の慣性スクロール (フリック)
+        private const double FlickStartV = 0.3;     // これ以上の速さで離したら流す
+        private const double FlickStopV = 0.05;     // これより遅くなったら止める
+        private const double FlickDecay = 0.95;     // 1回ごとの減速
+        private const int FlickPause = 100;         // 最後の移動からこれ以上止まってから離したら流さない (ミリ秒)
+        private const int FlickMaxStep = 50;        // 1回で進める時間の上限 (ミリ秒)
+        private Timer flickTimer;
+        private DataGridView flickDgv;      // 流している一覧 (流していなければ null)
+        private double flickRest;           // 1行に満たない残りピクセル (正で先の行へ)
+        private int flickTick;              // 前回流した時刻
 
         public void dgvScroll_MouseDown(object s, MouseEventArgs e)
         {
             DataGridView dgv = (DataGridView)s;
-            // Each press clears the drag flag, so a press followed by no movement is treated as a
-            // plain click.
-            flgDrag = false;
+            // A press that stops a flick still flowing on this grid only stops it: flgDrag is set so
+            // the click that follows is not taken as a selection. Any other press clears the flag,
+            // so a press followed by no movement is treated as a plain click.
+            flgDrag = flickDgv == dgv;
+            FlickStop();
             dragOn = true;
             dragY = e.Y;
+            moveY = e.Y;
+            moveTick = Environment.TickCount;
+            flickV = 0;
             // This is -1 when no row is displayed, which makes MouseMove do nothing for this
             // press.
             dragRow = dgv.FirstDisplayedScrollingRowIndex;
         }
 
         /// <summary>
-        /// 10ピクセル以上動いたらドラッグ (flgDrag)。動いた行数だけ先頭行をずらす
+        /// 10ピクセル以上動いたらドラッグ (flgDrag)。動いたピクセルを各行の高さで数えた行数だけ先頭行をずらす
         /// </summary>
         public void dgvScroll_MouseMove(object s, MouseEventArgs e)
         {
             DataGridView dgv = (DataGridView)s;
-            if (!dragOn || dragRow < 0) return;
+            // Rows removed while the button is held leave no pressed row to measure from.
+            if (!dragOn || dragRow < 0 || dragRow >= dgv.RowCount) return;
+            TrackSpeed(e.Y);
             int dy = e.Y - dragY;
             // The 10-pixel threshold applies only until dragging starts; after that every move
             // scrolls.
             if (!flgDrag && Math.Abs(dy) < 10) return;
             flgDrag = true;
-            // Integer division truncates toward zero: with 50-pixel rows, moving up 120 pixels
-            // gives dy = -120, -120 / 50 = -2, so the first displayed row becomes dragRow + 2.
-            int row = dragRow - dy / dgv.RowTemplate.Height;
-            // Clamped to 0..RowCount-1 so the setter never receives an out-of-range index.
-            dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(dgv.RowCount - 1, row));
+            // Whole rows are passed by their own heights: with 50-pixel rows, moving up 120 pixels
+            // gives dy = -120, which passes two rows with 20 pixels left over, so the first
+            // displayed row becomes the second scrollable row after dragRow. Hidden and frozen
+            // rows are skipped, since the grid refuses them as its first displayed row.
+            SetFirstRow(dgv, WalkRows(dgv, dragRow, -dy, out _));
+        }
+
+        // 指の速さを追う。移動ごとの速さを半分ずつ混ぜて、ばらつきをならす
+        private void TrackSpeed(int y)
+        {
+            int now = Environment.TickCount;
+            int dt = now - moveTick;
+            // Two events in the same millisecond give no speed; the next one covers both.
+            if (dt <= 0) return;
+            flickV = flickV * 0.5 + (double)(y - moveY) / dt * 0.5;
+            moveY = y;
+            moveTick = now;
         }
 
         // flgDrag はこの後のクリックで見るので、次の押下まで残す
         public void dgvScroll_MouseUp(object s, MouseEventArgs e)
         {
+            DataGridView dgv = (DataGridView)s;
+            bool wasOn = dragOn;
             dragOn = false;
-        }
-
-        /// <summary>
-        /// ホイール1目盛りで1行スクロール
+            // Only a drag still moving when released keeps flowing: a finger that rested
+            // FlickPause ms or more before lifting, or moved slower than FlickStartV, stops dead.
+            if (!wasOn || !flgDrag || dragRow < 0) return;
+            if (Environment.TickCount - moveTick >= FlickPause) return;
+            if (Math.Abs(flickV) < FlickStartV) return;
+            FlickStart(dgv, flickV);
+        }
+
+        // 離した後も速さ v (ピクセル/ミリ秒、下向きが正) で流し始める
+        private void FlickStart(DataGridView dgv, double v)
+        {
+            if (flickTimer == null)
+            {
+                flickTimer = new Timer();
+                flickTimer.Interval = 15;
+                flickTimer.Tick += FlickTimer_Tick;
+            }
+            flickDgv = dgv;
+            flickV = v;
+            flickRest = 0;
+            flickTick = Environment.TickCount;
+            flickTimer.Start();
+        }
+
+        // 流すのを止める (流していなければ何もしない)
+        private void FlickStop()
+        {
+            if (flickDgv == null) return;
+            flickTimer.Stop();
+            flickDgv = null;
+        }
+
+        private void FlickTimer_Tick(object s, EventArgs e)
+        {
+            DataGridView dgv = flickDgv;
+            // A grid closed or emptied while flowing ends the flick.
+            if (dgv == null || dgv.IsDisposed || dgv.RowCount == 0)
+            {
+                FlickStop();
+                return;
+            }
+            int row = dgv.FirstDisplayedScrollingRowIndex;
+            if (row < 0)
+            {
+                FlickStop();
+                return;
+            }
+            int now = Environment.TickCount;
+            // Capped so that a stall of the screen does not turn into one long jump.
+            int dt = Math.Min(FlickMaxStep, Math.Max(1, now - flickTick));
+            flickTick = now;
+            // Content follows the finger, so a finger moving up (negative speed) flows on to later
+            // rows; pixels short of a whole row carry over to the next tick.
+            flickRest -= flickV * dt;
+            int rest;
+            int next = WalkRows(dgv, row, (int)flickRest, out rest);
+            flickRest = rest + (flickRest - (int)flickRest);
+            SetFirstRow(dgv, next);
+            flickV *= FlickDecay;
+            // Stops once slow enough, or at either end: no scrollable row left in the flowing
+            // direction, or the grid keeping its first row because the last rows already fill it.
+            bool noRow = next == row && flickRest != 0 && StepRows(dgv, row, Math.Sign(flickRest)) == row;
+            bool kept = next != row && dgv.FirstDisplayedScrollingRowIndex == row;
+            if (Math.Abs(flickV) < FlickStopV || noRow || kept) FlickStop();
+        }
+
+        /// <summary>
+        /// ホイール1目盛りで1行 (隠れた行・固定行は数えない) スクロール
         /// </summary>
         public void dgv_MouseWheel(object s, MouseEventArgs e)
         {
             DataGridView dgv = (DataGridView)s;
             if (dgv.RowCount == 0) return;
+            // The wheel takes over from a flick still flowing on any grid.
+            FlickStop();
             // One notch is a Delta of 120: rolling up gives +120 and moves the first displayed row
-            // back by one, while a partial delta under 120 truncates to 0 and does not scroll.
-            int row = dgv.FirstDisplayedScrollingRowIndex - e.Delta / 120;
-            dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(dgv.RowCount - 1, row));
+            // back by one scrollable row, while a partial delta under 120 truncates to 0 and does
+            // not scroll. With no row displayed there is nothing to step from.
+            int row = dgv.FirstDisplayedScrollingRowIndex;
+            if (row >= 0) SetFirstRow(dgv, StepRows(dgv, row, -(e.Delta / 120)));
             // Marks the wheel event handled so the grid's own wheel scrolling does not also run.
             if (e is HandledMouseEventArgs he) he.Handled = true;
+        }
+
+        // row から n 行 (負で前へ) 進めた行。隠れた行・固定行は数えず、端で止まる
+        private static int StepRows(DataGridView dgv, int row, int n)
+        {
+            for (; n > 0; n--)
+            {
+                int next = dgv.Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (next < 0) break;
+                row = next;
+            }
+            for (; n < 0; n++)
+            {
+                int prev = dgv.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (prev < 0) break;
+                row = prev;
+            }
+            return row;
+        }
+
+        // row から px ピクセル (負で前へ) 動かした先頭行。各行の高さで丸ごと越えた行だけ進め、残りを rest に返す
+        private static int WalkRows(DataGridView dgv, int row, int px, out int rest)
+        {
+            // Forward, the row leaving the top must be passed by its full height.
+            while (px > 0)
+            {
+                int next = dgv.Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                int h = dgv.Rows[row].Height;
+                if (next < 0 || px < h) break;
+                px -= h;
+                row = next;
+            }
+            // Backward, the row coming back in at the top must fit by its full height.
+            while (px < 0)
+            {
+                int prev = dgv.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (prev < 0) break;
+                int h = dgv.Rows[prev].Height;
+                if (-px < h) break;
+                px += h;
+                row = prev;
+            }
+            rest = px;
+            return row;
+        }
+
+        // 先頭行にできる行 (範囲内で表示・非固定) の時だけ先頭行にする
+        private static void SetFirstRow(DataGridView dgv, int row)
+        {
+            if (row < 0 || row >= dgv.RowCount) return;
+            DataGridViewElementStates st = dgv.Rows.GetRowState(row);
+            if ((st & DataGridViewElementStates.Visible) == 0 || (st & DataGridViewElementStates.Frozen) != 0) return;
+            if (dgv.FirstDisplayedScrollingRowIndex != row) dgv.FirstDisplayedScrollingRowIndex = row;
         }
 
         // 並び替え: 登録新順 (moti_id は登録日時 yyyyMMddHHmmssfff)
